CheckForPKVersion accepts CheckFiles but ignores it, so a PK version whose folder has been deleted or emptied is still reported as installed as long as its database row remains. When a caller asks for the files to be checked, the answer should be false unless the version's WorkingPath folder can be read and holds at least one file. Calls that do not ask for this must get the same answer as today.

CheckForPKVersion reads the Versions rows for the configurator and PK version, returns false when there are none, and otherwise answers from the brands that GetBrandPKVersions returns. Neither ShowProgress nor CheckFiles is used in the body. For ShowProgress that is harmless, because a local lookup has no progress to show. For CheckFiles it is a real gap: the caller explicitly asks about files and gets an answer drawn only from the database. If someone clears the folder, or copying into it stops before the first file arrives, the row can outlive the files, and the caller learns of it only when it tries to use the PK.

The row already carries what I need, since WorkingPath is the version's folder. I want the check inside CheckForPKVersion, behind CheckFiles, and not in ReadVersions, because filtering rows there would change what every other reader of versions gets. I also considered looking for the file named by AssemblyName. I decide against it, because these lines do not settle whether that name carries an extension or whether every kind of version keeps a loose assembly in its folder. Requiring at least one file anywhere under the folder is a weaker test, but it does not rest on such a guess. It does not prove that the installation is complete, and the summary comment should claim no more than that.

Take PK version 101 with a row whose WorkingPath is C:\PK\101, where that folder has been deleted, and call with CheckFiles true and BrandIDs null. Today the row is found, BrandIDs == null holds, and the result is true. With the check, Directory.Exists gives false and so does the method. With CheckFiles false the same call still returns true. The existing brand version tests pass false for CheckFiles, so their expectations stand.

Several edge cases need a defined answer. Directory.Exists returns false for an empty or malformed path, so such a row counts as having no files. A folder that contains only empty subfolders also holds no files, which is why the search is recursive; it stops at the first file, so a large PK costs little. The folder can vanish or refuse access during enumeration, and I treat IOException and UnauthorizedAccessException as "no usable files" so that a yes-or-no question does not throw. If more than one row matches, one with files is enough. A relative WorkingPath would resolve against the current directory, so it still has to be checked that the stored paths are absolute.

A test should use a temporary folder as WorkingPath and pin down four cases with CheckFiles true: a folder with a file gives true, while an empty folder, a folder with only an empty subfolder and a missing folder each give false. It should repeat the missing folder with CheckFiles false and expect true. One more case should name a brand that the version lacks while its files are present, and expect false, so that the file check does not replace the brand check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using TormeVex;
 using TormeVex.Brands;
 using TormeVex.CentralizedProductFiltering;
@@ -116,12 +117,33 @@
             return versions.Count == 0 ? Guid.Empty : versions[0].Version;
         }
 
-        /// <summary>Whether the PK version is installed and, when brands are named, holds each of them.</summary>
+        /// <summary>Whether the version's folder (WorkingPath) holds at least one file, in it or below; a folder that cannot be read counts as holding none.</summary>
+        private static bool VersionFolderHoldsFiles(ConfiguratorStruct version)
+        {
+            if (!Directory.Exists(version.WorkingPath))
+                return false;
+            try
+            {
+                using (IEnumerator<string> files = Directory.EnumerateFiles(version.WorkingPath, "*", SearchOption.AllDirectories).GetEnumerator())
+                    return files.MoveNext();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the PK version is installed and, when brands are named, holds each of them. With CheckFiles its folder
+        /// must hold files too, as the Versions row can outlast them; whether the files are complete is not checked.
+        /// </summary>
         public bool CheckForPKVersion(Guid ConfiguratorID, int PKVersion, bool ShowProgress, bool CheckFiles, List<int> BrandIDs)
         {
             List<ConfiguratorStruct> versions = ReadVersions(" WHERE Versions.ConfiguratorID = @ConfiguratorID AND Versions.PKVersion = @PKVersion",
                 "@ConfiguratorID", ConfiguratorID.ToString(), "@PKVersion", PKVersion);
             if (versions.Count == 0)
+                return false;
+            if (CheckFiles && !versions.Exists(VersionFolderHoldsFiles))
                 return false;
             Dictionary<int, int> brands = GetBrandPKVersions(versions[0].ConfiguratorType, PKVersion);
             return BrandIDs == null || BrandIDs.TrueForAll(brands.ContainsKey);
